Each sword master part test pins down exactly one configuration. The HP bar is checked only for a drop to half health. The lunge is checked only at speed 10. Katana spawning is checked only with five positions. Early damage to the boss is checked only with one 10-point ranged hit, buried in the long fight test.

A part that ignored its setting, or hard-coded five katanas, would still pass. The tests should prove that each part follows its inputs across several values: health levels, lunge speeds, position counts, and damage amounts from both weapon types.

The part tests each exercise one fixed setup. HpBarEasesTowardHealthLeft sets curHealth to 50 and expects 0.9 after one frame and 0.5 after a hundred. HekirekiFogsAtFiveSecondsThenDashesForward uses speed 10 and expects the body to land between 9.9 and 10.1 on z. The katana test uses five JustPos entries and checks for five children, then ten. The boss fight applies a single 10-damage ranged hit during the melee swing and checks for 90. Each of these states a relationship: the bar eases a fifth of the gap toward health over maximum, the lunge covers roughly speed units, one katana is made per entry, and a hit subtracts its damage. Yet each checks only one point, so a constant that happens to match would pass.

xUnit is already imported, so Theory with InlineData is the natural tool. It keeps each existing case as one row and adds neighbours beside it, with no copied test bodies. For the HP bar and the lunge I turn the existing Fact into a Theory and keep the old values as the first row. That way no check is dropped: the 50-health row still asserts 0.9 and then 0.5, and the speed-10 row still asserts the 9.9 to 10.1 window.

For the HP bar, the easing comment already describes the rule: a fifth of the gap per frame, starting from 1 since the first frame after activation shows 1. Health 75 targets 0.75, so one frame gives 1 minus 0.25 over 5, which is 0.95. Health 0 targets 0, so one frame gives 0.8. Health 100 targets 1 and the bar should not move, staying at 1.

After a hundred frames the remaining gap is 0.8 to the hundredth power times the initial gap. That is far below the four-digit precision the assertions use, so each row settles on its target. The zero row matters most, because it is the value the bar shows when the boss dies, and a clamp or off-by-one in the ratio would show up there first. I pass the expected first-frame value and the settled value as parameters rather than computing them in the test. Computing them would restate the easing formula and hide a shared mistake.

For the lunge I parametrize the speed as an int. I assign it to h.speed, and an int converts cleanly whether that field is an int or a float. The range scales with the speed: speed times 0.99 up to speed times 1.01. At speed 10 that is exactly the present 9.9 to 10.1. At speed 20 it is 19.8 to 20.2. If the dash used a fixed distance or ignored the field, the 20 row would land near 10 and fail.

The test name promises fog at five seconds, but today nothing checks the time before five seconds. I split the first 251 frames into 200 and 51. After the 200 I assert that the fog is still off and the body is still at the origin. That sharpens "at five seconds" into "not before". It relies on the stand-in stepping that makes 251 frames cross five seconds, which is probably 0.02 seconds per frame, so 200 frames sit comfortably before the fog.

The rest of the lunge test stays in place: fog and the special clip at 251 frames, no movement yet, and fog off with the after-image on a hundred frames later. The comment about "about 10 units" becomes "about speed units", since the old wording would be false for the new row.

For the katanas I add a separate Theory rather than parametrizing the existing flight test. That test depends on specific JustPos entries and on indexing s[1], which makes no sense for a count of one. The new case builds the same static holder with a player transform, because the katana component probably reads it once it is alive. It gives the spawner JustPos arrays of length 1, 3 and 7, with the prefab as a bare FlyingKatanaROT outside the spawner hierarchy. The prefab is therefore never counted among the children, as in the existing test, where five children appear even though the prefab exists.

The katana case asserts four things. Activation yields exactly count children, all at the spawner's position, and leaves the spawner disabled. Enabling the spawner doubles the count. Seven is larger than the five used today, so an array or loop hard-wired to five would fail in either direction.

For the boss I add a Theory that reuses Boss() and runs the same 45 frames the long fight runs before its first hit: 15 and then 30. It first asserts the same window the fight asserts, with the melee area enabled and SwordMasterAttack playing. That way a change in pacing fails loudly instead of silently moving the hit into the parry phase.

The boss case then fires one weapon built with the existing Weapon helper and checks curHealth straight away, as the fight does. The rows are ranged 10, leaving 90 as in the fight; ranged 35, leaving 65; and melee 40, leaving 60. The melee row is grounded in the fight's last step, where a 90-damage melee hit does land. After one more frame the boss should not be playing Die and SMP should still be active, because health is above zero. This complements the existing death test.

I pass the weapon kind as a bool rather than as a PenguinWeapon.Type parameter. A public test method's signature would otherwise depend on the enum's accessibility, and I only need two kinds anyway. The helper keeps its signature; I only choose the type inside the test.

Edge cases are mostly about the boundaries of each relationship. The HP bar gets both extremes, 0 and 100, plus a non-half value. The lunge gets a doubled speed so the proportionality is visible rather than assumed. The katanas get a single entry, the smallest non-empty array, and one above the current five. The boss rows stay below lethal damage on purpose, because lethal hits already have their own coverage.

Nothing else in the file has to change. The Boss() setup, the Weapon helper and the long fight test keep their behaviour, and the after-image test is untouched. The only comments that change are the two whose numbers were tied to a single value, and they now describe the row parameters.

@@ -129,6 +129,25 @@
         Assert.Same(sky, RenderSettings.skybox);
     }
 
+    [Theory]
+    [InlineData(false, 10, 90)]
+    [InlineData(false, 35, 65)]
+    [InlineData(true, 40, 60)]
+    public void HitDuringMeleeSwingTakesTheWeaponDamage(bool melee, int damage, int left)
+    {
+        var b = Boss();
+        // The same 45 frames as the main fight bring the boss into its melee swing.
+        Host.Frames(45);
+        Assert.True(b.meleeArea.enabled && b.animation.IsPlaying("SwordMasterAttack"));
+        Host.TriggerEnter(b.SMP, Weapon(melee ? PenguinWeapon.Type.Melee : PenguinWeapon.Type.Range, damage));
+        // Outside the parry phase either weapon type takes its full damage from the 100 health.
+        Assert.Equal(left, b.curHealth);
+        Host.Frames(1);
+        // Health stays above zero, so the boss keeps fighting.
+        Assert.False(b.animation.IsPlaying("Die"));
+        Assert.True(b.SMP.activeSelf);
+    }
+
     [Fact]
     public void DeathWhileWalkingKeepsTheDieClipAndMidDashClosesTheHitboxes()
     {
@@ -254,8 +273,39 @@
         Assert.False(Host.Alive(s[1]));
     }
 
-    [Fact]
-    public void HpBarEasesTowardHealthLeft()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void FlyingKatanasSpawnOneBladePerPositionEachTimeEnabled(int count)
+    {
+        var p = new GameObject("p").transform;
+        p.position = new Vector3(0, 0, 40);
+        Host.Set(Inactive("s").AddComponent<StaticInfoholder>(), "playerCharacterTransform", p).gameObject.SetActive(true);
+        var fk = Inactive("fk").AddComponent<FlyingKatanas>();
+        fk.transform.position = Vector3.up;
+        fk.JustPos = new Vector3[count];
+        fk.flySwordPrefab = new GameObject("k").AddComponent<FlyingKatanaROT>().transform;
+        fk.gameObject.SetActive(true);
+        var s = fk.GetComponentsInChildren<FlyingKatanaROT>();
+        // The number of katanas follows the length of JustPos, not a fixed five, and every one
+        // starts at the spawner's position.
+        Assert.Equal(count, s.Length);
+        Assert.False(fk.enabled);
+        foreach (var k in s)
+        {
+            Assert.Equal(Vector3.up, k.transform.position);
+        }
+        fk.enabled = true;
+        Assert.Equal(2 * count, fk.GetComponentsInChildren<FlyingKatanaROT>().Length);
+    }
+
+    [Theory]
+    [InlineData(50, 0.9f, 0.5f)]
+    [InlineData(75, 0.95f, 0.75f)]
+    [InlineData(0, 0.8f, 0f)]
+    [InlineData(100, 1f, 1f)]
+    public void HpBarEasesTowardHealthLeft(int health, float firstFrame, float settled)
     {
         var b = Inactive("b").AddComponent<SMPboss>();
         b.MaxHealth = b.curHealth = 100;
@@ -265,17 +315,20 @@
         bar.gameObject.SetActive(true);
         Host.Frames(1);
         Assert.Equal(1f, v.value);
-        b.curHealth = 50;
-        Host.Frames(1);
-        // Health of 50 of 100 targets 0.5. One frame closes a fifth of the gap, from 1 to 0.9, and
-        // 100 frames settle the bar at 0.5.
-        Assert.Equal(0.9f, v.value, 4);
+        b.curHealth = health;
+        Host.Frames(1);
+        // Health of n of 100 targets n / 100. One frame closes a fifth of the gap from 1, so 50
+        // gives 0.9, 75 gives 0.95, 0 gives 0.8 and 100 stays at 1; 100 frames settle the bar on
+        // the target.
+        Assert.Equal(firstFrame, v.value, 4);
         Host.Frames(100);
-        Assert.Equal(0.5f, v.value, 4);
-    }
-
-    [Fact]
-    public void HekirekiFogsAtFiveSecondsThenDashesForward()
+        Assert.Equal(settled, v.value, 4);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void HekirekiFogsAtFiveSecondsThenDashesForward(int speed)
     {
         var h = Inactive("h").AddComponent<hekirekiissen>();
         h.anim = h.gameObject.AddComponent<Animation>();
@@ -283,9 +336,13 @@
         h.Sandevistan.enabled = false;
         h.fog = Inactive("fog");
         h.seconds = 6;
-        h.speed = 10;
+        h.speed = speed;
         h.gameObject.SetActive(true);
-        Host.Frames(251);
+        Host.Frames(200);
+        // Before five seconds the fog is still off and the body has not moved.
+        Assert.False(h.fog.activeSelf);
+        Assert.Equal(Vector3.zero, h.transform.position);
+        Host.Frames(51);
         // After 251 frames the fog is on and the special clip plays, but the body has not moved
         // yet.
         Assert.True(h.fog.activeSelf && h.anim.IsPlaying("SwordMasterSpecialAttack"));
@@ -293,7 +350,7 @@
         Host.Frames(100);
         Assert.True(!h.fog.activeSelf && h.Sandevistan.enabled);
         // 100 frames later the fog is off, the after-image is on, and the lunge has covered about
-        // 10 units along z, matching the speed setting.
-        Assert.InRange(h.transform.position.z, 9.9f, 10.1f);
+        // speed units along z: 9.9 to 10.1 at speed 10, 19.8 to 20.2 at speed 20.
+        Assert.InRange(h.transform.position.z, speed * 0.99f, speed * 1.01f);
     }
 }
